The death tests promise more about game over than they check. The comment on the two-player test says a dropped player has no say in game over, but the game over it checks comes on the next floor, after that player has already been cleared away. No test has both players fall normally with revives left, and the lone-player test never checks that the game is still running before the revive. A game that ends too early, or never ends, could pass. The tests should fail whenever any of those promised rules is broken.

The comment above GameOverOnlyWhenNobodyIsLeftToReviveAndPermadeath makes several claims: a dropped player has no say in game over, the turns go to dead players with revives, and game over comes only when nobody is alive and nobody has a revive. The closing part of the body does not support the first claim. It calls Play.NextFloor(), asserts that GameSession.instance.players[1] is null and that p1 is not in allCreatures, and only then hits p0 and expects gameOver. By that time there is no dropped player left whose opinion could matter.

Suppose the game wrongly counts the dropped player's unused revive when it decides whether to end. Under the present lines the last hit lands with players[1] already null, so there is no revive to miscount, gameOver is true and the test passes. If the same last hit lands on the floor where the player dropped, that stray revive is still there to be counted, gameOver stays false and an assertion on it fails. The difference is purely one of timing, so I want a scenario that reaches the last death before any floor change.

I could move the existing final hit in front of NextFloor, but then the checks that the dropped player is gone on the next floor would lose their running game. Both situations deserve cover, so I keep that test as it is and give the same-floor case its own test, DroppedPlayerDoesNotHoldOffGameOver. It drops p1, lets p0 fall and revive once, then lets p0 fall again and expects gameOver with both players dead.

The second gap is two ordinary players who both fall. The claim that game over waits for anybody with a revive needs a case where one player has used theirs and the other has not. GameOverWaitsForEveryPlayersRevive goes through that state. After the first fall, neither gameOver nor NoPlayersLeftButRevives() may be true, because the other player still stands. After both have fallen, two rounds follow, each starting with the game still on and NoPlayersLeftButRevives() true, and each ending with the revived player falling again.

Which fallen player gets the first turn is not something I want to pin down, since the rule only says that it goes to one with a revive. So the test reads the index from turnCreature, confirms with Assert.Same that it really is one of the two, and demands that this player still has one revive. In round one either index is acceptable. If index 0 goes first, its count falls from 1 to 0, so in round two the check for 1 can only be met by index 1. A turn handed to the spent player, or to an enemy, fails. After the second round both counts are 0 and gameOver must be true.

The lone-player loop has a smaller hole of the same sort. It checks player.dead and the button after the hit, but looks at gameOver only after PressPlayerRevive. If the game set gameOver on the hit and cleared it on the revive, the present loop would see false at its only look and pass. Asserting that gameOver is false straight after the death catches this on the first pass, with left at 1.

In the existing two-player test I also pin p0's revives at 0 right after its revive. That gives the later game over its reason: the last death on the next floor is final because the revive is spent. It relies on the floor change not handing out a fresh revive, which the existing final assertion already depends on. The comment there should now claim only what that body shows, with the broader rules stated above the tests that exercise them.

The new scenarios call AdvanceTurn before pressing revive, as the existing two-player test does, so they do not depend on whether a revive works out of turn. They probably run against the game as it stands, since they only spell out rules the comments already state, but that has to be confirmed by running them. If one fails, I would look at the game's rule before touching the assertion.

@@ -17,6 +17,7 @@
 		{
 			Play.Hit(player, 100000, Play.Enemies[0]);
 			Assert.True(player.dead);
+			Assert.False(GameSession.instance.gameOver);
 			Assert.True(Play.Ui.playerReviveButtons[0].activeSelf);
 			Play.Ui.PressPlayerRevive(0);
 			Assert.False(player.dead || GameSession.instance.gameOver);
@@ -41,9 +42,9 @@
 		Assert.Empty(GameHarness.Errors());
 	}
 
-	// Two players have one revive each. A dropped player (permadeath) gets no revive button, no turn and no say
-	// in game over, and is gone on the next floor. With all down but revives left, the turns go to the dead
-	// players with revives; game over comes only when no player is alive and none has a revive.
+	// Two players have one revive each. A dropped player (permadeath) gets no revive button and no turn, and is
+	// gone on the next floor. The other player's death waits for its own revive; with that used up and the
+	// dropped player gone, its next death is game over.
 	[Fact]
 	public void GameOverOnlyWhenNobodyIsLeftToReviveAndPermadeath()
 	{
@@ -62,6 +63,7 @@
 		Assert.Same(p0, GameSession.instance.turnCreature);
 		Play.Ui.PressPlayerRevive(0);
 		Assert.False(p0.dead);
+		Assert.Equal(0, p0.GetComponent<Player>().revives);
 
 		Play.NextFloor();
 		Assert.Null(GameSession.instance.players[1]);
@@ -70,4 +72,48 @@
 		Play.Hit(p0, 100000, Play.Enemies[0]);
 		Assert.True(GameSession.instance.gameOver);
 	}
+
+	// A dropped player has no say in game over on the floor it dropped on either: its unused revive does not
+	// hold off the end when the other player dies with none left.
+	[Fact]
+	public void DroppedPlayerDoesNotHoldOffGameOver()
+	{
+		Play.Start(2);
+		Creature p0 = Play.P(0), p1 = Play.P(1);
+		Creature enemy = Play.Enemies[0];
+		p1.Die(new DamageData(0, null, p1, p1.color, false), true);
+		Play.Hit(p0, 100000, enemy);
+		GameSession.instance.AdvanceTurn();
+		Play.Ui.PressPlayerRevive(0);
+		Assert.False(p0.dead || GameSession.instance.gameOver);
+		Play.Hit(p0, 100000, enemy);
+		Assert.True(p0.dead && p1.dead);
+		Assert.True(GameSession.instance.gameOver);
+	}
+
+	// With both players down the game goes on while either has a revive, and the turn goes to a dead player
+	// that still has one; only the death after the last revive is game over.
+	[Fact]
+	public void GameOverWaitsForEveryPlayersRevive()
+	{
+		Play.Start(2);
+		Creature[] players = { Play.P(0), Play.P(1) };
+		Creature enemy = Play.Enemies[0];
+		Play.Hit(players[0], 100000, enemy);
+		Assert.False(GameSession.instance.gameOver || GameSession.instance.NoPlayersLeftButRevives());
+		Play.Hit(players[1], 100000, enemy);
+		for (int round = 0; round < 2; round++)
+		{
+			Assert.False(GameSession.instance.gameOver);
+			Assert.True(GameSession.instance.NoPlayersLeftButRevives());
+			GameSession.instance.AdvanceTurn();
+			int i = GameSession.instance.turnCreature == players[0] ? 0 : 1;
+			Assert.Same(players[i], GameSession.instance.turnCreature);
+			Assert.Equal(1, players[i].GetComponent<Player>().revives);
+			Play.Ui.PressPlayerRevive(i);
+			Assert.False(players[i].dead);
+			Play.Hit(players[i], 100000, enemy);
+		}
+		Assert.True(GameSession.instance.gameOver);
+	}
 }
